A touch during batting counts as a lofted shot only when it lands above the exact middle of the screen, and that height is fixed in code. Designers need to set the dividing height from the inspector, so the ground-shot area can be made larger or smaller. The contact background and the reported shot type must always agree on it, and an untouched setup must play as it does today.

The decision between a ground shot and a lofted one is made twice. calcHitPoint divides the touch's y by Screen.height and sets isLoftedShot when the result is above 0.5, and shot_name follows from that. FlowStartUI repeats the same division on placementListener.mousePosition with its own 0.5 to choose the "type" integer for animContactBG: 2 for lofted, 1 for ground. Only a comment says that the two match. Tuning the split today means changing a literal in both methods, and missing one would show a lofted background for a shot reported as "Ground Shot".

I want one public field, loftSplit, holding a fraction of the screen height, and one private method, isLoftedPosition, that both places ask. A field alone would make the value adjustable but leave two copies of the comparison to drift. Having FlowStartUI store its answer for calcHitPoint to reuse is also tempting, but in the red ball branch FlowStartUI never evaluates the split, so calcHitPoint would read a stale answer. Evaluating the position each time avoids that. A fraction suits this better than a pixel height, because the present test is already independent of resolution.

Take a screen 1000 pixels high and a touch at y 550. The ratio is 0.55, so the present lines call it lofted and set type 2. With loftSplit left at 0.5 the result is identical. With loftSplit at 0.6, the same touch becomes a ground shot in both places: type 1 for a ball that is not red, and "Ground Shot" as the name. A touch at y 700 gives 0.7 and stays lofted under either setting.

The comparison stays strict, so a touch exactly on the split remains a ground shot, as y 500 is today. The inspector range runs from 0 to 1. At 1 no touch on the screen is lofted, and at 0 everything above the very bottom edge is, which are sensible extremes. Existing scenes have no saved value for the new field, so Unity keeps the initialiser of 0.5. The local y in calcHitPoint has to stay because the analytics entry still sends it, and the red ball case keeps type 3 whatever the split is. The comments that speak of the top half of the screen must change too, since they only hold for the default.

The caller runs FlowStartUI to its end and then calls calcHitPoint, so a script that changes loftSplit between the two could still make them disagree; it should be set before the delivery starts. If the placement screen draws its own guide for the two areas, that artwork probably assumes the middle and needs checking when a designer moves the split. A test should pin the default at y 500 and just above it, then use a split of 0.6 with y 550 and y 700, and confirm that the background type and the shot name agree each time.

@@ -61,6 +61,14 @@
 
     public bool isTest = false;
 
+    /// <summary>
+    /// Fraction of the screen height, measured from the bottom, above which a placement touch
+    /// counts as a lofted shot. Set it before the delivery starts, since both the contact
+    /// background and calcHitPoint read it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loftSplit = 0.5f;
+
     public UIContact()
     {
 
@@ -68,15 +76,24 @@
 
 
 
+    /// <summary>
+    /// True when a screen position lies above loftSplit. A position exactly on the split is a
+    /// ground shot.
+    /// </summary>
+    private bool isLoftedPosition(Vector3 screenPos)
+    {
+        // Dividing by the screen size makes the split independent of resolution. With loftSplit
+        // at 0.5, a touch at y 700 on a 1000-pixel-high screen gives 0.7 and counts as lofted,
+        // while 300 gives 0.3, a ground shot.
+        return screenPos.y / Screen.height > loftSplit;
+    }
+
     public Vector3 calcHitPoint(float accuracy)
     {
         Vector3 mousePos = placementListener.mousePosition;
-        // Dividing by the screen size makes the split independent of resolution. A touch at y 700
-        // on a 1000-pixel-high screen gives 0.7 and counts as lofted, while 300 gives 0.3, a
-        // ground shot.
         float y = mousePos.y / Screen.height;
         float x = mousePos.x / Screen.width;
-        isLoftedShot = y > 0.5;
+        isLoftedShot = isLoftedPosition(mousePos);
         string shot_name = isLoftedShot ? "Lofted Shot" : "Ground Shot";
         if (isAnalyticsOn)
         {
@@ -136,15 +153,14 @@
         CameraScript.rotateDone = true;
 
         // Picks the contact background animation: type 3 for a red ball, otherwise 2 for a touch
-        // in the top half of the screen and 1 for the bottom half, matching the lofted test in
-        // calcHitPoint.
+        // above loftSplit and 1 for any other, using the same lofted test as calcHitPoint.
         if(isRedBall)
         {
             placementListener.animContactBG.SetInteger("type",3);
         }
         else
         {
-            bool isLoftedShot = placementListener.mousePosition.y/Screen.height > 0.5;
+            bool isLoftedShot = isLoftedPosition(placementListener.mousePosition);
             if(isLoftedShot)
             {
                 placementListener.animContactBG.SetInteger("type",2);
